When a reply draft opens, the request view puts the cursor in the reply box, but when drafting ends nothing happens to focus. Anyone working from the keyboard then has to find their way back to the row or button they were on. When drafting ends, focus should return to the control in the view that last had it before the draft began, unless the user has already moved to something else or that control can no longer take focus. A view model the view no longer shows should also stop moving focus.

The view reacts to drafting in one direction only. The handler attached to the view model checks that the changed property is Redactando and that its value is now true, then queues RespuestaBox.Focus() on the UI thread. When Redactando goes back to false the same handler runs, the second half of the condition fails, and nothing follows. Whatever had focus in the editor probably gets hidden along with it, so focus ends up nowhere useful.

Take a concrete run. The user has a row's checkbox focused and starts a reply. Redactando becomes true and the box takes focus. The user cancels and Redactando becomes false. Under the present lines the condition evaluates to false and focus stays wherever the closing editor left it. Under the new lines the false value queues a call that finds no visible control holding focus and focuses the checkbox again.

The first question is how to know where focus was. Asking for the focused element inside the change notification looks simplest, but I don't trust its timing. The button that starts the reply may already have been hidden by another listener on the same property, in which case focus is gone before I look. The present code also queues its focus call instead of running it directly, so I don't want to assume that the notification arrives on the UI thread.

So I prefer to listen to the view's own GotFocus, which bubbles up from its children, and to remember the last control that took focus while no draft is open. During drafting the record freezes, so clicks on the editor's buttons do not overwrite it. The reply box is excluded outright. If Redactando flips to true and back before the queued focus call runs, the box receives focus while the value is already false, and without that exclusion it would be recorded as the place to return to.

The second question is when to give focus back. I queue it at Background priority, below the default used for opening. By then the bindings that hide the editor and bring other controls back should have taken effect, and pending input has been handled. That last part matters: if the user ends the draft by clicking somewhere else, the click should win.

That is also why the return step looks at the current focus first. If a visible control other than the reply box holds it, the user has chosen a place and I leave it alone. If nothing holds it, or the holder is hidden, or it is still the reply box, focus is free to move. I ask the top level's focus manager and not only this view, because focus may legitimately sit in another part of the window, and a check limited to the view would steal it from there.

The remembered control may have become unusable in the meantime. A reply button could be disabled once the answer is sent, or a row could have disappeared from the list. I require it to be effectively visible and effectively enabled before focusing it, and otherwise do nothing. Picking some substitute control would be a guess, and an unexpected jump is worse than no jump. If rows are recycled, which I still have to check, the same checkbox could by then stand for another request; returning to it still keeps the user in the list.

The draft may also reopen before the queued return runs. The return step therefore checks Redactando again and stays out of the way when it is true. Without that check, a fast close and reopen could put focus in the reply box and then pull it back out at the lower priority, which is precisely the behaviour the opening code is there to prevent.

The subscription needs attention too. Today each data context that is a SolicitudesWebViewModel gets a fresh anonymous handler, and none is ever detached. If view model A is replaced by B and A later sets Redactando to true, the present lines still focus the reply box although the view is showing B. If A is assigned again after B, it carries two handlers and every opening queues two focus calls. With a return step as well, those leftovers would move focus in both directions on behalf of a model nobody is looking at.

I therefore keep the observed view model in a field and use a named method as the handler, so it can be detached when the data context changes. In the example above, A's late change then does nothing, and a reassigned A has one handler. Keeping the lambda and comparing its captured vm with DataContext would silence the old model, but it would leave the handlers piling up and would not cure the doubled calls. The field also gives the GotFocus listener and the return step one place to ask whether a draft is open.

Some things I leave as they are on purpose. Opening a draft still queues RespuestaBox.Focus() exactly as now, and the constructor still takes no arguments, which is how the rest of the program knows it. The return uses plain Focus() too, so it does not force a keyboard focus ring on someone who cancelled with the mouse. Replacing a model that is in the middle of a draft raises no change of Redactando on the new one, so that case does not return focus; it is a context switch and not the end of a reply.

A headless UI test should focus a control in the view, set Redactando to true, run the dispatcher and expect the reply box to be focused, then set it to false and expect the first control again. Further cases should focus another control before the return runs and expect it to keep focus, disable the remembered control and expect no jump to it, and close and reopen quickly and expect the box to hold focus. A last one should swap view models, set Redactando to true on the old one and expect focus not to move.

@@ -1,10 +1,12 @@
 /*
- * Builds the request view's row and filter-chip controls in code, and moves focus to the reply box
- * when the view model starts drafting. The constructor watches for each new
- * SolicitudesWebViewModel data context and listens for Redactando turning true. The static
+ * Builds the request view's row and filter-chip controls in code, moves focus to the reply box
+ * when the view model starts drafting, and gives it back to the previously focused control when
+ * drafting ends. The constructor observes the current SolicitudesWebViewModel data context, one at
+ * a time, and listens for changes of Redactando. The static
  * factories create unbound controls whose bindings resolve by property name against whatever data
  * context each control later receives.
  */
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,28 +19,62 @@
 
 public partial class SolicitudesWebView : UserControl
 {
+    private SolicitudesWebViewModel? _vmObservado;
+    // Último control con foco antes de empezar a redactar.
+    private Control? _focoPrevio;
+
     public SolicitudesWebView()
     {
         InitializeComponent();
-        // Each time the data context becomes a SolicitudesWebViewModel, a new PropertyChanged
-        // handler is attached to that view model.
+        // The record freezes while drafting, and the reply box is never a place to go back to.
+        GotFocus += (_, e) =>
+        {
+            if (e.Source is Control control && control != RespuestaBox
+                && _vmObservado is not { Redactando: true })
+            {
+                _focoPrevio = control;
+            }
+        };
+        // Only the current view model is observed; the one it replaces loses the handler.
         DataContextChanged += (_, __) =>
         {
-            if (DataContext is SolicitudesWebViewModel vm)
-            {
-                vm.PropertyChanged += (_, a) =>
-                {
-                    // Only a change to true triggers focusing; the call is queued on the UI thread
-                    // rather than run inside the change notification.
-                    if (a.PropertyName == nameof(vm.Redactando) && vm.Redactando)
-                    {
-                        // GOTCHA: cuando se abre el editor de respuesta, el foco debe ir
-                        // al TextBox de respuesta.
-                        Dispatcher.UIThread.Post(() => RespuestaBox.Focus());
-                    }
-                };
-            }
+            if (_vmObservado != null) _vmObservado.PropertyChanged -= AlCambiarVistaModelo;
+            _vmObservado = DataContext as SolicitudesWebViewModel;
+            if (_vmObservado != null) _vmObservado.PropertyChanged += AlCambiarVistaModelo;
         };
+    }
+
+    // Reacciona al inicio y al fin de la redacción de una respuesta.
+    private void AlCambiarVistaModelo(object? sender, PropertyChangedEventArgs a)
+    {
+        if (a.PropertyName != nameof(SolicitudesWebViewModel.Redactando)) return;
+
+        // Either call is queued on the UI thread rather than run inside the change notification.
+        if (_vmObservado is { Redactando: true })
+        {
+            // GOTCHA: cuando se abre el editor de respuesta, el foco debe ir
+            // al TextBox de respuesta.
+            Dispatcher.UIThread.Post(() => RespuestaBox.Focus());
+        }
+        else
+        {
+            // The lower priority lets the editor hide and pending input run first.
+            Dispatcher.UIThread.Post(DevolverFoco, DispatcherPriority.Background);
+        }
+    }
+
+    // Devuelve el foco al control anterior, salvo que el usuario ya esté en otro.
+    private void DevolverFoco()
+    {
+        var actual = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() as Control;
+        var focoEnUso = actual is { IsEffectivelyVisible: true } && actual != RespuestaBox;
+
+        // Drafting may have started again while this call was queued.
+        if (!focoEnUso && _vmObservado is not { Redactando: true }
+            && _focoPrevio is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
+        {
+            _focoPrevio.Focus();
+        }
     }
 
     // Panel de los chips de filtro.
